Enemy ships corrupt the shared score. Every ship that starts up writes 0 into the Score text, so a ship that appears while the game is running wipes out the points already earned. A ship can also pay out its kill more than once. If two player bullets reach it in the same physics step, it adds 100 for each, and it can still end the game on contact with the Player after it has been killed. A kill should add 100 exactly once, a new ship should leave the running total alone, and a dead ship should stop acting.

In `Start`, the ship finds the object named Score, takes its `Text`, and sets the text to "0". That text is shared by every ship. `ChangeHealth` reads it back with `int.Parse`, adds 100 and writes it out again. This only works if a single ship ever runs `Start`, or if all ships start together before anyone scores. Any ship that is instantiated later, as waves or respawns probably do, resets the running total to zero. The high score is raised separately through `PlayerHighScore.score`, so it survives, but the on-screen score the player is chasing does not.

Take an example. Ship A dies and the text becomes "100". Then ship B's `Start` runs. Today the text goes back to "0", and B's kill shows "100" when it should show "200". The reset exists only so that the later `int.Parse` has a whole number to read. That purpose can be met without the side effect. If the text already parses as an integer, I leave it alone. Only when it does not parse, for instance a placeholder label in the scene, do I write "0". The first ship therefore still prepares the text exactly as before, and every later ship keeps the total. I use `int.TryParse` for the check, which is plain `System` and needs no new import.

I considered moving the reset to a scene-level script, or making the score a static counter. Both reach outside this class and change what other objects rely on. Only reading before writing keeps the Score text as the single source of truth, which is how the class already treats it.

The second problem is in the kill path. `OnCollisionEnter` calls `ChangeHealth(-1)` for every `PlayerBullet` contact. In the killing branch, `ChangeHealth` adds 100 and calls `Destroy(this.gameObject)`, but it never lowers `health`. `Destroy` is deferred to the end of the frame, so the ship is still there and still receives collision callbacks for the rest of that physics step. Suppose the ship is at health 1 and two bullets arrive together. The first hit gives `health + amount` = 0, which is `<= 0`, so 100 is added. The second hit sees the same unchanged `health` of 1, passes the same check, and adds another 100. One ship becomes worth 200 and can push `PlayerHighScore.score` too high. A ship at full health 3 hit by three bullets in one step follows the same pattern: the third and any further hits each pay out.

The fix is a private `destroyed` flag. It is set the moment the killing branch runs, and `ChangeHealth` returns at once when the flag is already set. I put the guard inside `ChangeHealth` itself, so the once-only rule holds whoever calls it. In the same branch I call `CancelInvoke("Shoot")`. `Shoot` reschedules itself with `Invoke`, and without the cancel a shot that is due later in the same frame could still leave a ship that is already dead.

`OnCollisionEnter` also needs the flag. A bullet that strikes a dying ship should still be consumed, so `Destroy(collidedWith)` stays unconditional and only the `ChangeHealth` call is skipped. The `Player` branch currently loads `_LosingScene` on any contact. Once the ship has been killed it is only waiting to vanish, and it should not be able to lose the game for the player. That branch now also requires `!destroyed`. For a ship that is alive, every existing outcome is unchanged: bullets still cost one health each, the third hit still adds exactly 100, and touching the player still loads `_LosingScene`.

The header comment describes the scoring behaviour, so I extend it to say that the running total is kept and that a kill pays out once. The comment above the Score lookup in `Start` says the text "is set to 0 here". That becomes false, so I rewrite it to describe the conditional reset. The example comment in `ChangeHealth` (400 becomes 500) stays true.

On edge cases, `health` is a float and `amount` an int, and I do not touch that arithmetic. If the Score text holds something like "Score: 0", `TryParse` fails and it is replaced with "0", which is what happens today. Negative whole numbers parse and are kept, which is consistent with the later `int.Parse`. `score`, `bottomY` and the other public fields keep their names and defaults. `scoreGT` is still public and still assigned in `Start`. The new flag is private, so nothing outside the class changes shape, and a destroyed ship still disappears, which is what a count of remaining `EnemyShip` objects relies on.

A test should pin down three things. First, spawn a second ship after setting the Score text to "300" and check that the text still reads "300". Second, deliver two `PlayerBullet` collisions to a ship at health 1 in the same step and check that the score rises by exactly 100 and that both bullets are destroyed. Third, after the kill, check that a `Player` contact in the same frame does not load `_LosingScene`.

@@ -2,7 +2,9 @@
  * Drives one enemy ship that patrols along x like the saucer and fires BulletPrefab copies from
  * its own position on a repeating timer. It loads _LosingScene if it drops below bottomY or
  * touches the Player. A killing PlayerBullet hit adds 100 to the shared Score text and raises
- * PlayerHighScore.score when that total is higher.
+ * PlayerHighScore.score when that total is higher. Ships that spawn later keep the running total
+ * already in the Score text, and each ship pays out its kill only once, even when several
+ * bullets reach it in the same physics step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,10 @@
     public GameObject BulletPrefab;
     public Text scoreGT;
 
+    // Set as soon as the killing hit is handled. Destroy only takes effect at the end of the
+    // frame, so collisions can still arrive after this point and must be ignored.
+    private bool destroyed = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +34,17 @@
         // The first shot comes after 6 seconds. Shoot then reschedules itself every fireRate
         // seconds.
         Invoke("Shoot", 6f);
-        // Needs an object named Score with a Text component. Its text is set to 0 here and later
-        // parsed as an integer.
+        // Needs an object named Score with a Text component. It is shared by every ship, so a
+        // ship that spawns mid-game must not wipe the points already earned. The text is only
+        // set to 0 when it does not already hold a whole number, since it is later parsed as an
+        // integer.
         GameObject scoreGO = GameObject.Find("Score");
         scoreGT = scoreGO.GetComponent<Text>();
-        scoreGT.text = "0";
+        int currentScore;
+        if (!int.TryParse(scoreGT.text, out currentScore))
+        {
+            scoreGT.text = "0";
+        }
 
     }
 
@@ -76,10 +88,17 @@
         GameObject collidedWith = coll.gameObject;
         if (collidedWith.tag == "PlayerBullet")
         {
-            ChangeHealth(-1);
+            // The bullet is used up either way, but a ship that is already dying takes no
+            // further damage.
+            if (!destroyed)
+            {
+                ChangeHealth(-1);
+            }
             Destroy(collidedWith);
         }
-        if(collidedWith.tag == "Player")
+        // A ship that has just been destroyed is only waiting for the end of the frame to
+        // disappear and can no longer cost the player the game.
+        if(collidedWith.tag == "Player" && !destroyed)
         {
             SceneManager.LoadScene("_LosingScene");
         }
@@ -87,9 +106,17 @@
 
     void ChangeHealth(int amount)
     {
+        // A ship can only be destroyed once. Several PlayerBullet hits can arrive in the same
+        // physics step before Destroy takes effect, and each would otherwise pay out again.
+        if (destroyed)
+        {
+            return;
+        }
         // With health 3, the third hit lands here. For example, a Score text of 400 becomes 500.
         if (health + amount <= 0)
         {//this ship is destroyed
+            destroyed = true;
+            CancelInvoke("Shoot");
             int newScore = int.Parse(scoreGT.text);
             newScore += 100;
             scoreGT.text = newScore.ToString();
